Text held in the secure string wrapper is cut short when it contains a zero character. Taking a copy with SetFrom, asking for the characters and asking for the managed string all stop at the first zero, so "a", zero, "b" comes back as just "a", with no error. A SecureString can legitimately hold such a character and reports its full length, so the wrapper should give back everything it was given. All three should return the complete text, zeros included. Text without zero characters, and empty text, must come back as today.

The wrapper reads its contents out of an unmanaged UTF-16 block, and in three places it decides where the text ends by looking for a zero character. SetFrom appends characters while the one just read is not zero. GetCharacters counts upward until a read gives zero, then copies that many. GetStringInsecure hands the bare pointer to Marshal.PtrToStringUni, which applies the same rule internally. The comment in SetFrom even admits that a zero inside the source truncates the string.

The cause is that the terminator is treated as the only source of the length, though a SecureString carries its own. AppendChar accepts a zero like any other character, and Length counts it. The terminator convention suits a native function that receives nothing but a pointer, but here the managed object that knows the real count is at hand. The loss is also silent: a shortened value looks perfectly valid to whoever receives it.

Take a source holding "a", zero, "b", whose Length is 3. Under the present SetFrom the read at offset 0 gives "a", which is appended, the read at offset 2 gives zero, and the loop ends, so the new string has length 1. With the count taken from the source, the reads fall at offsets 0, 2 and 4 and all three characters are appended. GetCharacters on the same text stops today at index 1 and returns one element; sized from the held string it returns three. For plain "ab" both ways give two characters, and for an empty string both give an empty array.

I want all three places changed together. Repairing only SetFrom would make the copy complete while both read paths still cut it, and repairing only the readers would leave them faithfully returning a copy that has already lost its tail. In SetFrom the bound has to come from the source parameter and not from the _securestring field, because that field has just been replaced by a new, empty SecureString that grows as the loop runs. In the two readers the held string is the right one to ask.

I could build the managed string from GetCharacters and have a single reading loop, but that would leave an additional managed array holding the text each time, which is a poor trade in a class like this one. Marshal.PtrToStringUni has an overload that takes a length, so GetStringInsecure can stay a single conversion from the block. The two loops stay as explicit two-byte reads, which is how they work now; GetCharacters simply no longer needs its counting pass.

That overload brings one difference to guard against. The version that takes only a pointer returns null for a zero pointer, while the version with a length rejects it with an exception. I don't know of a case where the block has a zero pointer, but it may be possible when nothing is held, so I keep the null result for it explicitly. I also read each length only after the block has been created, so a failure while creating the block still surfaces first.

This relies on the block containing every character of the secure string, followed by a terminator. That is what the framework's own SecureString marshalling produces, and the memory block type probably uses it, but this still has to be checked. Native code that receives the bare pointer will go on applying its own terminator rule, and nothing here alters that. The file header and the SetFrom summary both describe the stop at zero, so they need rewording to stay true.

The visible effect is limited to text with a zero in it, where callers receive longer results than before. Tests should pin a zero in the middle, at the start and at the end for SetFrom, GetCharacters and GetStringInsecure, comparing contents as well as length. Cases for "ab" and for the empty string should sit beside them to show that ordinary text is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sealed SecureString wrapper whose read-only contents leave only through unmanaged memory blocks:
  * UTF-16, ANSI or UTF-8 JSON, plus character-array and managed-string copies. SetFrom and
- * GetCharacters walk a null-terminated UTF-16 buffer two bytes at a time.
+ * GetCharacters walk a UTF-16 buffer two bytes at a time, bounded by the length of the secure
+ * string behind it, so zero characters inside the text are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,19 @@
 		public SdSecureString(object control) : base(control) {}
 
 		/// <summary>
-		/// Replaces the held string with a fresh copy, read from an unmanaged UTF-16 block up to
-		/// the first zero character, then locks it read-only.
+		/// Replaces the held string with a fresh copy, read from an unmanaged UTF-16 block over
+		/// the full length of the source, then locks it read-only.
 		/// </summary>
 		public override SdSecureStringBase SetFrom(SecureString source) {
 			_securestring = new SecureString();
 			using(var umb = new SecureStringMemoryBlock(source)) {
 				IntPtr bob = umb;
 
-				int   bytePosition = 0;
-				char  c            = (char)Marshal.ReadInt16(bob);
-				// A zero character inside the source ends the copy early, truncating the string.
-				while(c != 0) {
-					_securestring.AppendChar(c);
-					bytePosition += 2;
-					c            =  (char)Marshal.ReadInt16(bob, bytePosition);
+				// The source gives the bound, so a zero character inside it is copied like any
+				// other. The held string is still growing here and cannot give it.
+				int length = source.Length;
+				for(int i = 0; i < length; ++i) {
+					_securestring.AppendChar((char)Marshal.ReadInt16(bob, 2 * i));
 				}
 			}
 			MakeReadOnly();
@@ -73,24 +72,23 @@
 		/// </summary>
 		public override string GetStringInsecure() {
 			using(IUnmanagedMemoryBlock umb = GetUnicodeStrForPInvoke()) {
-				return Marshal.PtrToStringUni(umb.Ptr);
+				IntPtr bob = umb.Ptr;
+				// Without a length the conversion would stop at the first zero character. The
+				// overload with a length rejects a zero pointer, which has to keep giving null.
+				return bob == IntPtr.Zero
+					? null
+					: Marshal.PtrToStringUni(bob, _securestring.Length);
 			}
 		}
 
 		public override char[] GetCharacters() {
 			using(IUnmanagedMemoryBlock umb = GetUnicodeStrForPInvoke()) {
-				// Starting at -1 makes the first read hit offset 0; for "ab" the reads at 0, 2 and
-				// 4 stop at index 2, giving length 2.
-				int bytePosition = -1;
-				IntPtr bob = umb.Ptr;
-				short  c;
-				do {
-					++bytePosition;
-					c = Marshal.ReadInt16(bob, 2 * bytePosition);
-				} while(c != 0);
-				// A second pass copies the counted characters, without the terminator.
-				var ca = new char[bytePosition];
-				for(int i = 0; i < bytePosition; ++i) {
+				// The held string gives the count, so zero characters inside it are kept and the
+				// terminator is left out; for "ab" the reads are at 0 and 2.
+				int    length = _securestring.Length;
+				IntPtr bob    = umb.Ptr;
+				var    ca     = new char[length];
+				for(int i = 0; i < length; ++i) {
 					ca[i] = (char)Marshal.ReadInt16(bob, 2 * i);
 				}
 				return ca;
